A stage panel forgets what it was told once SetStatus has run. The stage select menu keeps its own parallel record of which chapter and stage each panel shows. Redrawing a panel after its save data changes, such as a new best time, means passing the same indices in again. Nothing can ask a panel how many stars it lit, so a chapter star total would have to repeat the rank thresholds. The panel should remember the stage it shows, report its lit star count, and be able to redraw itself from current save data.

Right now `SetStatus(chapter, stage)` reads the rank, unlock flag and new flag from the save arrays. It pushes them into the child objects and then throws the two indices away. The only state the panel keeps is the set of child objects. Afterwards the only thing a caller can read back is `CheckLock`, which inspects the lock object's `activeSelf`. The menu holds these panels in an array of ten `AreaPanelControl`. To refresh one, it has to know again which chapter and stage that slot stands for. To show how many stars a stage earned, it has to call the rank function itself and redo the mapping from rank to stars that lives inside `SetStatus`.

That mapping is the part I most want in one place. In `SetStatus`, a rank of -1 skips lighting. Otherwise `rank <= 0` lights the third star, `rank <= 1` the second and `rank <= 2` the first. Any rank from 0 to 2 therefore lights 3, 2 or 1 stars, anything higher lights none, and a locked panel lights none at all. If a caller copies those thresholds and they later change here, the total and the stars on screen drift apart.

So the panel records three things: the chapter and stage it was last given, and the number of stars it lit. I reset the record at the top of `SetStatus`, right after the locals are declared. The chapter and stage are stored, and the star count goes back to 0. A locked panel, or an unlocked one whose rank is -1, therefore reports 0 without any extra branch. Inside the `rank != -1` block I set the count with the same thresholds the three star calls use, so the number always matches what is drawn. It also follows the debug unlock overrides, because it is computed after `unlock` has been adjusted and only on the unlocked branch.

For the redraw I add a parameterless `Refresh` that calls `SetStatus` again with the stored indices. One alternative is to make callers keep the indices and call `SetStatus` themselves, but that is exactly the duplication I want to remove. Another is to cache the rank and unlock values and redraw from the cache. That would defeat the purpose, since the point is to pick up save data that changed, so `Refresh` rereads the save arrays.

Before the first `SetStatus` call there is nothing to redraw. The indices start at -1 and `Refresh` returns early while either is negative. Otherwise it would index the save arrays with -1. `SetStatus` itself still expects in-range indices, as its comment says, and I leave that contract alone. I also add a `HasStatus` property so callers can tell an unset panel from one showing chapter 0, stage 0.

Nothing that callers use today changes. `Init`, the setters, `CheckLock` and the public fields `CommonAtlas`, `NewScaleStart` and `NewScaleLoop` stay as they are. The prefab built from `Template("AreaPanel", typeof(AreaPanelControl), ...)` needs no new inspector values, because the new fields are private with read-only properties. `SetStatus` still draws exactly what it drew before, since the new lines only assign the private fields. `Refresh` does run the new-badge scale animation again when the stage is still flagged new, just as a second `SetStatus` call would.

Two examples. Take chapter 0, stage 4, unlocked, with a best time that ranks 1. Today the panel shows "5", lights the first and second stars, and leaves nothing readable. Afterwards it shows the same, and `Chapter` is 0, `Stage` is 4 and `StarCount` is 2. If the save then records a rank-0 time, `Refresh` lights all three stars and `StarCount` becomes 3. Now take the same stage locked with no time. Today it shows the lock and no stars. Afterwards it shows the same and `StarCount` is 0. A rank above 2 on an unlocked stage also gives 0.

A test should pin down several things. The count is 3, 2, 1 and 0 for ranks 0, 1, 2 and 3. It is 0 for rank -1 and for a locked stage even with a good rank. `Refresh` before any `SetStatus` leaves every child untouched. `Refresh` after a save change gives the same result as calling `SetStatus` directly with those indices.

@@ -14,6 +14,31 @@
 	private exSprite m_NumberObj1 = null;
 	private exSprite m_NumberObj2 = null;
 	
+	// What SetStatus last applied. The indices stay -1 until the first SetStatus call.
+	private int m_Chapter = -1;
+	private int m_Stage = -1;
+	private int m_StarCount = 0;
+	
+	/// <summary>
+	/// Chapter last passed to SetStatus, or -1 before the first call.
+	/// </summary>
+	public int Chapter { get { return m_Chapter; } }
+	
+	/// <summary>
+	/// Stage last passed to SetStatus, or -1 before the first call.
+	/// </summary>
+	public int Stage { get { return m_Stage; } }
+	
+	/// <summary>
+	/// Number of stars SetStatus lit, from 0 to 3. A locked panel always reports 0.
+	/// </summary>
+	public int StarCount { get { return m_StarCount; } }
+	
+	/// <summary>
+	/// True once SetStatus has given the panel a chapter and stage.
+	/// </summary>
+	public bool HasStatus { get { return m_Chapter >= 0 && m_Stage >= 0; } }
+	
 	public exAtlas CommonAtlas;
 	
 	public UIPosition NewScaleStart;
@@ -69,6 +94,10 @@
 	{
 		int rank = -1;
 		bool unlock = false;
+		
+		m_Chapter = chapter;
+		m_Stage = stage;
+		m_StarCount = 0;
 		
 		rank = GameManager.GetRank( chapter, stage, SaveData.save_field.stage_high_time[ chapter, stage ] );
 		unlock = SaveData.save_field.stage_unlock[ chapter, stage ];
@@ -102,6 +131,7 @@
 			// and higher ranks light none. Rank -1 skips lighting.
 			if (rank != -1)
 			{
+				m_StarCount = (rank <= 0) ? 3 : (rank <= 1) ? 2 : (rank <= 2) ? 1 : 0;
 				if (rank <= 0) SetStar03Obj(true,true);
 				if (rank <= 1) SetStar02Obj(true,true);
 				if (rank <= 2) SetStar01Obj(true,true);				
@@ -117,6 +147,19 @@
 	}
 	
 
+	/// <summary>
+	/// Applies SetStatus again with the chapter and stage last given, so the panel picks up save
+	/// data that changed since. Does nothing before the first SetStatus call.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!HasStatus)
+		{
+			return;
+		}
+		SetStatus(m_Chapter, m_Stage);
+	}
+	
 	public void SetLockObj(bool act)
 	{
 		if (m_LockObj != null) {
